The sign-in tests leave half of each provider flow unchecked. The Login menu's Google Play row is only tried when the server has no matching login, so nothing checks that it signs in once a mapping exists. Bind conflicts are only tried for Google Play, not Amazon. The login popup's visible rows are never checked with Google Play unsupported. Please cover the Google Play success path, the Amazon bind conflict and the popup without Google Play, so that both providers are held to the same behaviour. The Amazon callback setup should not be copied between tests.

The suite drives sign-in the way a player would. It opens the Login menu or the login popup, clicks rows by child index and reads any ConfirmPopup that appears. Each provider now has gaps. Row 6 of the Login menu, the "gp" sign-in, appears only in FailedLoginShowsReasonOrLoginErrorAndKeepsMenu, where the server has no "gp:p1" entry and answers with ERROR_SOLVEDEX_AUTH_NO_ACCOUNT. The only success path for row 6 runs through the login popup, and there it switches back to an account the test already signed in. Nothing checks that the Login menu itself signs into a mapped account and closes.

The first new case fills that gap. It maps "gp:p1" to a fresh server.AddAccount(), opens the Login menu and clicks row 6, then steps until the Login object reports null. The existing first test already relies on the Login object being destroyed on success, so the same wait fits here. Afterwards the current user id must equal server.logins["gp:p1"].id, getUsernames("gp") must be exactly "p1", and hasUnboundAnonAccount must be false. That is the inverse of the failed-login case: the same click, with the only difference being whether the server holds the mapping. Today that input has no assertion. With the new case, the account that AddAccount created is the one that ends up signed in.

The second gap is in the popup's row visibility. LoginMenuNewAccountSignsInAndCloses shows that PlayGamesPlatform.Supported = false hides row 6 in the Login menu. The popup test only checks the supported pattern, where rows 0, 1 and 6 are visible after an anonymous sign-in. With an anonymous session and no Play Games support, I expect rows 0 and 1 to stay visible and row 6 to be hidden. The expected pattern is true, true and then six falses. The case then clicks row 0 to show that resuming still works without Google Play, asserting that the user id is unchanged once the popup is gone. I set Supported to false after SignInNew. Account creation answers CREATE_NEW directly and should not depend on the platform flag, while the popup is what reads it.

The third gap is the Amazon bind conflict. BindConflictKicksUserAndReopensLoginPrompt pre-maps "gp:p1" to another account and checks the kick-out. The Amazon bind only appears on the happy path, where the server ends up with an "amazon:" key for the current user. The conflict case mirrors the Google Play one. It maps "amazon:" to server.AddAccount() and runs the Amazon bind. Then it expects ERROR_SOLVEDEX_AUTH_BIND_CONFLICT, an unauthenticated client, a LoginPopup after confirming, and a single login on the server that still points at the other account. I assume the conflict is reported before any bind confirmation, as it is for Google Play. That is probably the shared path behind both bind options, and the new test is what pins it down for Amazon.

Running the Amazon bind needs a GameObject carrying an LWAManager, a click on the hidden row 3 through Hidden<BindAmazonOption>, and then onLogoutSuccess and onSuccess sent in that order. That block of setup lives inline in BindOptionsConfirmAndBindTheAccount. Copying it into a second test would duplicate the most fragile part, the callback order. So I move it into one static helper that takes the Login. It creates the manager object, clicks the row and plays both callbacks, and its comment explains why the component must exist and why the order matters. The bind test then calls the helper where the inline block stood. Its behaviour stays the same: the object is still created before the click and the messages still follow it. Its assertions are untouched.

I considered a helper for Google Play too. That flow is a single Hidden<BindGooglePlayOption>(..., 7) click with no provider callbacks, so a wrapper would add nothing. I also considered replacing the magic row numbers with named constants. That is a wider refactor than this work needs, and the Options doc comment already spells out the row positions, so I leave it alone.

A few edge cases need care. Each test gets a fresh server, save folder and signed-out providers, so mapping "amazon:" in one test cannot leak into the Amazon success path of another. The conflict test creates its own LWAManager object. EngineLoop.Reset in the constructor should clear it between tests, as it probably does for the object created in the bind test today.

The Amazon login key is "amazon:", the same key the existing bind test reads from server.logins. That suggests the stub provider reports an empty user id. I reuse the key exactly and do not assume anything further about it.

In the Google Play success case, server.logins holds the account that AddAccount returns. I compare ids through server.logins["gp:p1"].id instead of keeping a typed local, which follows the existing tests and avoids naming the account type.

None of the existing assertions change. The only edit to an existing test swaps the Amazon setup for the equivalent helper call. The new cases sit next to the tests they mirror: the Google Play sign-in after the first Login-menu test, the unsupported popup after the popup test, and the Amazon conflict after the Google Play conflict.

@@ -122,6 +122,21 @@
     }
 
     [Fact]
+    public void LoginMenuGooglePlaySignsInMappedAccount()
+    {
+        // Once the server maps "gp:p1" to an account, row 6 of the Login menu signs straight into
+        // it. The menu closes and the account counts as bound rather than anonymous.
+        server.logins["gp:p1"] = server.AddAccount();
+        Login login = OpenLogin();
+        Options(login.content)[6].SendMessage("OnClick");
+        TestHost.StepUntil(() => login == null);
+        Assert.True(AuthManager.Instance.isAuthenticated());
+        Assert.Equal(server.logins["gp:p1"].id, AuthManager.Instance.getCurrentUserId());
+        Assert.Equal(new[] { "p1" }, AuthManager.Instance.getUsernames("gp"));
+        Assert.False(AuthManager.Instance.hasUnboundAnonAccount());
+    }
+
+    [Fact]
     public void LoginPopupResumesAnonymousOrGooglePlayAndConfirmsOverwrite()
     {
         SignInNew();
@@ -154,6 +169,21 @@
     }
 
     [Fact]
+    public void LoginPopupWithoutGooglePlayHidesItsRow()
+    {
+        SignInNew();
+        string first = AuthManager.Instance.getCurrentUserId();
+        // Without Play Games support the popup still offers resume and new account, but row 6 is
+        // hidden. Resuming works as before.
+        PlayGamesPlatform.Supported = false;
+        Transform[] options = OpenPrompt();
+        Assert.Equal(new[] { true, true, false, false, false, false, false, false }, options.Select(o => o.gameObject.activeSelf));
+        options[0].SendMessage("OnClick");
+        TestHost.StepUntil(() => Object.FindObjectOfType<LoginPopup>() == null);
+        Assert.Equal(first, AuthManager.Instance.getCurrentUserId());
+    }
+
+    [Fact]
     public void FailedLoginShowsReasonOrLoginErrorAndKeepsMenu()
     {
         Login login = OpenLogin();
@@ -185,6 +215,18 @@
         return option;
     }
 
+    static void BindAmazon(Login login)
+    {
+        // The LWAManager component must exist to receive messages. The onLogoutSuccess and
+        // onSuccess messages then play the provider's callbacks in that order, answering the
+        // BindAmazonOption row that was just clicked.
+        GameObject lwa = new GameObject("LWAManager");
+        lwa.AddComponent<LWAManager>();
+        Hidden<BindAmazonOption>(login, 3).SendMessage("OnClick");
+        lwa.SendMessage("onLogoutSuccess", "");
+        lwa.SendMessage("onSuccess", "");
+    }
+
     [Fact]
     public void BindOptionsConfirmAndBindTheAccount()
     {
@@ -205,13 +247,7 @@
         // bind through the other provider.
         AccountInfo.Delete();
         SignInNew();
-        // The LWAManager component must exist to receive messages. The onLogoutSuccess and
-        // onSuccess messages then play the provider's callbacks in that order.
-        GameObject lwa = new GameObject("LWAManager");
-        lwa.AddComponent<LWAManager>();
-        Hidden<BindAmazonOption>(login, 3).SendMessage("OnClick");
-        lwa.SendMessage("onLogoutSuccess", "");
-        lwa.SendMessage("onSuccess", "");
+        BindAmazon(login);
         TestHost.StepUntil(() => Object.FindObjectOfType<ConfirmPopup>() != null);
         Assert.Contains(LWAManager.playerName(), Shown());
         Confirm();
@@ -234,6 +270,25 @@
         Confirm();
         Assert.NotNull(Object.FindObjectOfType<LoginPopup>());
         Assert.Single(server.logins);
+    }
+
+    [Fact]
+    public void AmazonBindConflictKicksUserAndReopensLoginPrompt()
+    {
+        SignInNew();
+        // As with Google Play, mapping "amazon:" to a different account in advance makes the bind
+        // conflict. The user is signed out, the login popup reopens after confirming, and the
+        // server keeps its single login pointing at the other account.
+        server.logins["amazon:"] = server.AddAccount();
+        string other = server.logins["amazon:"].id;
+        BindAmazon(OpenLogin());
+        TestHost.StepUntil(() => Object.FindObjectOfType<ConfirmPopup>() != null);
+        Assert.Equal(Localization.Get("ERROR_SOLVEDEX_AUTH_BIND_CONFLICT"), Shown());
+        Assert.False(AuthManager.Instance.isAuthenticated());
+        Confirm();
+        Assert.NotNull(Object.FindObjectOfType<LoginPopup>());
+        Assert.Single(server.logins);
+        Assert.Equal(other, server.logins["amazon:"].id);
     }
 
     static MainMenu OpenMainMenu()
